When the historian reports errors while a writer is opening, Open always tolerates exactly three polled errors and gives up on the fourth. Sites with flaky links or slow servers need more patience, and some callers would rather fail on the first reported error. The tolerated error count should be settable per writer, keep the current behaviour by default, and reject negative values.

After `historian.OpenConnection` succeeds, Open polls `GetConnectionStatus` about once a second until `ConnectTimeout` runs out. Each poll with `ErrorOccurred` set goes through `numErrors++ >= NumRetriesOnConnectionError`, and that constant is fixed at 3. Because of the post-increment, errors one to three pass and the fourth logs the error, calls Close and returns false. Polls that are only pending never count. So how many errors a writer tolerates is fixed when the class is compiled, and nothing on the writer lets a caller change it.

I want a public `ConnectionErrorRetries` property on the base class. It is backed by an instance field that starts at the existing constant, and the loop compares against the field instead of the constant. The constant keeps its name but becomes the default, and its summary says so. I also considered adding a key to the connection string, since `ConnectTimeout` already comes from `ConnectionStringBuilder`. That would mean changing the builder in another file and adding a setting that saved connection strings and other tools would have to understand. A property keeps the change inside this class and leaves the connection string format alone. Both writers inherit from this base, so the event writer and the trend writer get the property without any change of their own. Their `Open()` wrappers still call `Open(true)` and `Open(false)` and behave exactly as before unless someone sets the property.

For edge cases, a negative value would make every error fatal in a confusing way, so the setter throws `ArgumentOutOfRangeException` for anything below zero. Zero is valid and means the first polled error ends the attempt. Large values do not remove the deadline: the `while (now < timeout)` loop still bounds the wait. With a timeout of 10, a retry count of 50 just means the writer keeps waiting until the timeout branch reports `Log_ConnectionTimeout`. The comment above the comparison names "three" and "fourth", which would become false, so I rewrite it in terms of the setting.

With the default, errors on polls one to four behave exactly as today. `numErrors` is 0, 1 and 2 for the first three, all below 3. On the fourth it is 3, and 3 >= 3 gives up. With `ConnectionErrorRetries = 0`, the first error compares 0 >= 0 and Open returns false after about one poll, where today it would sleep and poll three more times. With 5, errors one to five are tolerated and the sixth ends the attempt, as long as the timeout has not passed first.

Tests should check that a new writer reports 3, that setting -1 throws while 0 is accepted, and that the value read back is the one set. If the historian status can be faked, the number of polls before Open returns false should equal the setting plus one when every poll reports an error.

@@ -12,7 +12,7 @@
     public abstract class WonderwareWriterBase : IDisposable
     {
         /// <summary>
-        /// Number of polled errors tolerated before Open gives up.
+        /// Default number of polled errors tolerated before Open gives up.
         /// </summary>
         private const int NumRetriesOnConnectionError = 3;
 
@@ -22,6 +22,7 @@
         private readonly HistorianAccess historian;
 
         private bool disposed;
+        private int connectionErrorRetries = NumRetriesOnConnectionError;
         private ConnectionState state;
         /// <summary>
         /// Stays null while no store and forward path is configured. Once set, it is never reset to
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Number of errors reported while polling the connection status that Open tolerates
+        /// before giving up. Defaults to 3; zero makes the first polled error fatal. The
+        /// connect timeout still bounds the total wait.
+        /// </summary>
+        public int ConnectionErrorRetries
+        {
+            get { return connectionErrorRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of connection error retries cannot be negative.");
+
+                connectionErrorRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Wonderware Historian access object
         /// </summary>
         protected HistorianAccess Historian
@@ -234,9 +252,10 @@
                 // Did we run into an error?
                 if (hcs.ErrorOccurred)
                 {
-                    // Post-increment means the first three errors seen while polling are tolerated
-                    // and the fourth gives up. Polls that are only pending never add to the count.
-                    if (numErrors++ >= NumRetriesOnConnectionError)
+                    // Post-increment means the first ConnectionErrorRetries errors seen while
+                    // polling are tolerated and the next one gives up. Polls that are only pending
+                    // never add to the count.
+                    if (numErrors++ >= connectionErrorRetries)
                     {
                         logger.LogError(Resource.Log_ConnectionErrorWithDescription, hcs.Error.ErrorDescription);
                         logger.LogTrace(Resource.Log_OpenOut, false);
